A text box marked as numeric only checks what is typed, and only the first character of it. Pasting or dropping "abc" goes straight in, input that arrives as several characters passes if it merely starts with a digit, and text input that carries no characters throws. Every route by which a user enters text should accept numeric characters only and refuse anything else as a whole. Empty input should be harmless. A pasted number with surrounding whitespace, as copied from a spreadsheet cell, should still go in, without the whitespace. What counts as numeric must not change.

The property promises a numeric text box, but the callback only attaches PreviewTextInput and PreviewKeyDown. Neither of those sees clipboard content, because WPF does not turn a paste into text input. So with the property set to true, pasting "abc" puts "abc" in the box, and whatever later parses the value has to cope with it. Dropping dragged text has the same hole.

The typed path has two weaknesses of its own, both from the expression e.Text.ToString()[0]. It looks at one character and ignores the rest, and it assumes that there is one. Text input usually carries a single character, but an input method can deliver several at once. For "1a" the present lines read '1', set Handled to false and let both characters through. For an empty string the index is out of range and the handler throws an IndexOutOfRangeException on the UI thread. Empty Text is a legitimate state of the event, probably met with control or system key combinations, where the characters are carried in other properties.

For the clipboard I use the pasting event that DataObject offers in System.Windows, which the callback can attach and detach next to the existing handlers. The alternative would be to intercept the paste shortcut at key-down, but that misses the context menu and drag and drop. The pasting event covers all of these for a TextBox, since a drop runs through the same paste logic. Filtering in TextChanged would also catch everything, but it would act after the fact, disturb the caret and undo, and interfere with values set from code or bindings, which this property leaves alone today.

Both paths should share one rule, so I put the character test in a small helper that walks the whole string with char.IsNumber. I keep that method deliberately: it accepts non-ASCII digits and symbols such as fractions, and narrowing it would be a separate decision. The helper returns false for an empty string, because an empty string is not a number. The typed handler therefore checks the length first and leaves empty input unhandled, as there is nothing to reject. With that, "1a" gives Handled true and nothing is inserted, "7" still gives false, and "" passes quietly.

Refusing every paste with a non-numeric character would be too strict in one common case. A cell copied from a spreadsheet normally comes with a line break, so the text is "42\r\n", and a user rightly expects 42 to arrive. I trim the text before testing it, and if the trimmed length differs I hand the paste a new DataObject holding only the trimmed text. Here that is two characters instead of four. Whitespace inside the text, as in "4 2", still fails the test, and the paste is cancelled as a whole. I prefer that to silently picking out the digits, which could turn "1.5" into "15".

If the data offers no text, GetData yields null. I treat that as an empty string, so the helper says false and the paste is cancelled. A whitespace-only paste ends the same way and so does not wipe out a selection. Detaching matters as much as attaching: the pasting handler has to go in the same true-to-false branch, or a box switched back to normal would keep refusing pasted words. The header comment speaks of two preview handlers and typed input only, so it needs to mention the third handler and the wider scope.

Tests should pin down typed "7", "a", "1a" and "", then pastes of "42", "abc", "4 2", "42\r\n" and blanks only. One more should set the property to true and back to false and confirm that "abc" can be pasted again. The paste cases need a real TextBox on an STA thread, with the event raised through its paste command.

@@ -1,6 +1,7 @@
 /*
- * Attached bool property that restricts a text box's typed input to numeric characters. Setting it
- * to true hooks two preview handlers onto the TextBox, and setting it back to false unhooks them.
+ * Attached bool property that restricts a text box's typed, pasted and dropped input to numeric
+ * characters. Setting it to true hooks two preview handlers and a pasting handler onto the TextBox,
+ * and setting it back to false unhooks them.
  * Other element types are ignored.
  */
 using System.Windows;
@@ -25,12 +26,14 @@
                         {
                             target.PreviewTextInput -= TargetTextbox_PreviewTextInput;
                             target.PreviewKeyDown -= TargetTextbox_PreviewKeyDown;
+                            DataObject.RemovePastingHandler(target, TargetTextbox_Pasting);
                         }
 
                         if ((bool)e.NewValue)
                         {
                             target.PreviewTextInput += TargetTextbox_PreviewTextInput;
                             target.PreviewKeyDown += TargetTextbox_PreviewKeyDown;
+                            DataObject.AddPastingHandler(target, TargetTextbox_Pasting);
                         }
 
                     }
@@ -54,10 +57,39 @@
 
         private static void TargetTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character is tested; char.IsNumber also accepts non-ASCII digits and
-            // numeric symbols such as fractions.
-            var input = e.Text.ToString()[0];
-            e.Handled = !(char.IsNumber(input));
+            // Text can be empty, in which case there is nothing to reject.
+            e.Handled = e.Text.Length > 0 && !IsNumericText(e.Text);
+        }
+
+        private static void TargetTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            var trimmed = pasted.Trim();
+
+            if (!IsNumericText(trimmed))
+            {
+                e.CancelCommand();
+            }
+            else if (trimmed.Length != pasted.Length)
+            {
+                // Copied spreadsheet cells end in a line break; only the number itself goes in.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        // Every character is tested; char.IsNumber also accepts non-ASCII digits and numeric
+        // symbols such as fractions. An empty string is not numeric.
+        private static bool IsNumericText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!char.IsNumber(character))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
     }
 }
